When an older harvest record leaves out its Equipment, Labour, LandAllocations, Lots or Storage, the converted harvest carries an empty list instead. The difference between "not given" and "none" is lost, which matters most for update records, where an empty list could be taken as an instruction to clear what is there. A list that the old record leaves out should be null in the converted harvest, like any other missing nested part. A list that is present but empty should stay empty, and filled lists should convert as they do today. The documentation should tell callers that these lists can be null.

The opening comment promises that a missing nested part stays missing in the result, because every method returns null for a null source. That is kept for single nested parts that go through their own Convert extension, but not for the five lists of a harvest. Equipment, Labour, LandAllocations, Lots and Storage all pass through EmptyIfNull before ToArray, so a null list comes out as an array of length zero. The cause is exactly that call: it makes enumeration safe, and in doing so erases whether the list was there at all.

This is more than tidiness because of what XmlSerializer does with the result. By default it leaves a null array out of the document, while an empty array mapped as a list gets an empty wrapper element. The record also carries insert and update values, so a converted update that says nothing about its lots can end up stating that it has an empty set of lots. Whether a given receiver then clears the stored lots still has to be checked, but the conversion should not make that statement on behalf of the old record.

Take a harvest whose Lots is null and whose Storage is an empty array. Today both become empty arrays, and nothing downstream can tell them apart. With the new behaviour Lots is null and Storage is an array of length zero, so each keeps the state it had. For a harvest whose Lots holds one lot numbered "A1" and then a null element, the present lines give a two-element array with the converted lot first and null second, and the new lines give the same.

The simplest idea is to drop EmptyIfNull and use the null-conditional operator on each of the five lines. It would work, but it repeats the same decision five times with nothing to say why null is let through, and the next person to see a possible null there could well put EmptyIfNull back. I prefer to state the rule once, in a small private helper with a comment, and let all five lists go through it.

I also don't want to change EmptyIfNull itself. It is called here as a general extension and its name says precisely what it does; other conversions probably depend on it. The mistake is in using it where absence has a meaning, so the correction belongs in the harvest conversion only.

The lists fall into two groups. LandAllocations, Lots and Storage map each element with Convert, while Equipment and Labour only gather their elements into a new array. So I need one helper, ConvertList, that takes a conversion function, and a second, CopyList, for lists whose elements carry over unchanged. CopyList can call ConvertList with an identity function, which keeps the null check in one place. It still produces a separate array, so the old and new harvest do not share one, just as ToArray ensures today.

For the parameter type I take IEnumerable of the element type instead of an array. The present lines only require that each source can be enumerated and turned into an array, and the helper should not demand more than that. It does mean importing System.Collections.Generic. Type inference then works from the source list and the lambda, so the calls stay short, and the lambdas keep calling x.Convert() exactly as the Select calls do now. Select and ToArray remain in use inside the helper, so System.Linq is still needed.

Null elements inside a present list are a separate question, and I leave them alone. The existing comment says that a null element becomes a null element, and the conversion function still receives every element in order. Filtering them out would change the length and positions of the result, which nobody needs for this purpose.

There is one consequence for callers: code that walks the lists of a converted harvest without a null check has so far been safe and may now fail on a record that leaves a list out. I can't avoid that while also reporting absence, so the public method should say it plainly in its documentation. Callers that enumerate these lists have to be checked for it. The signature stays as it is, so existing calls still compile.

While documenting the method I also want to settle what lstLevel2LandAlloc does. The land allocations of the result are built only from objOld.LandAllocations, and with missing lists now staying null, a reader might expect the parameter to fill the gap. It doesn't, and I don't want to invent such inheritance here, since it would again hide that the old record gave nothing. The parameter description should say so. The opening comment needs adjusting too, because the Select calls it mentions move behind the helper.

A test should convert one harvest with all five lists null and expect five nulls, then one with all five empty and expect five non-null arrays of length zero. A third case with filled lists should pin down element order, the preserved null element, and that the Equipment and Labour arrays are new instances. It would also be worth serializing the first two results and comparing whether the list elements appear, since that is where the distinction finally counts.

@@ -1,17 +1,33 @@
 /*
  * Converts a harvest record from the fmx201501 model into the fmx201502 model by copying its
  * scalar fields and handing each nested part to that part's own Convert extension. The Lot and
- * HarvestStorage conversions here feed the Select calls for the harvest's Lots and Storage arrays,
+ * HarvestStorage conversions here are applied to the elements of the harvest's Lots and Storage,
  * and Lot.Convert is also used for inventory adjustment lots. Every method returns null for a null
- * source, so a missing nested part stays missing in the result.
+ * source, so a missing nested part stays missing in the result. The same holds for the lists of a
+ * harvest: a list that the old record leaves out is null in the new one, and a list that is there
+ * but empty is an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201502
 {
     public static class HarvestExtensions
     {
+        /// <summary>
+        /// Converts a harvest record of the older model. Equipment, Labour, LandAllocations, Lots
+        /// and Storage each keep the state they have in the old record: left out, empty or filled.
+        /// </summary>
+        /// <param name="objOld">The harvest to convert; null gives null.</param>
+        /// <param name="lstLevel2LandAlloc">
+        /// Not read by this conversion. The land allocations of the result come only from the
+        /// harvest itself, also when the harvest leaves them out.
+        /// </param>
+        /// <returns>
+        /// The converted harvest. Its lists can be null, so code that walks them has to allow for
+        /// that.
+        /// </returns>
         public static Harvest Convert(this FMProXml.fmx201501.Harvest objOld, LandAllocation[] lstLevel2LandAlloc)
         {
             // Convert is an extension method, so calling it on a null reference reaches this check
@@ -23,7 +39,10 @@
 
             // Equipment and Labour elements are not converted one by one; they are only gathered
             // into a new array. LandAllocations, Lots and Storage are mapped element by element,
-            // and a null element becomes a null element. Each insert or update value is copied
+            // and a null element becomes a null element. A list that the old record leaves out is
+            // not turned into an empty one: by default XmlSerializer omits a null array but writes
+            // an empty element for an empty array, and on an update record that could be read as
+            // "none left" instead of "not given". Each insert or update value is copied
             // together with its Specified flag, which XmlSerializer uses to decide whether to
             // write the value.
             return new Harvest
@@ -48,11 +67,11 @@
                 ProductionSiteAssessed = false, //added in version 3.0
                 Notes = objOld.Notes,
                 Environment = objOld.Environment.Convert(),
-                Equipment = objOld.Equipment.EmptyIfNull().ToArray(),
-                Labour = objOld.Labour.EmptyIfNull().ToArray(),
-                LandAllocations = objOld.LandAllocations.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-                Lots = objOld.Lots.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-                Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                Equipment = CopyList(objOld.Equipment),
+                Labour = CopyList(objOld.Labour),
+                LandAllocations = ConvertList(objOld.LandAllocations, x => x.Convert()),
+                Lots = ConvertList(objOld.Lots, x => x.Convert()),
+                Storage = ConvertList(objOld.Storage, x => x.Convert()),
                 GISOverlayData = null, //no information in older version; no GIS integration at time
                 Image = Images.Convert(objOld.Image),
                 insert = objOld.insert,
@@ -60,6 +79,31 @@
                 update = objOld.update,
                 updateSpecified = objOld.updateSpecified
             };
+        }
+
+        /// <summary>
+        /// Converts a list element by element, in order. A missing list (null) stays missing, and
+        /// an empty list gives an empty array.
+        /// </summary>
+        private static TNew[] ConvertList<TOld, TNew>(IEnumerable<TOld> lstOld, Func<TOld, TNew> fnConvert)
+        {
+            // Do not replace this with an empty array: callers must be able to tell a list that
+            // was not given from one that has no elements.
+            if (lstOld == null)
+            {
+                return null;
+            }
+
+            return lstOld.Select(fnConvert).ToArray();
+        }
+
+        /// <summary>
+        /// Gathers a list whose elements need no conversion into a new array, with the same
+        /// treatment of missing and empty lists as ConvertList.
+        /// </summary>
+        private static T[] CopyList<T>(IEnumerable<T> lstOld)
+        {
+            return ConvertList(lstOld, x => x);
         }
 
         /// <summary>
